The rating popup is paced only by the number of qualifying plays. Rounds can be short, so a player who picks "Later" may be asked again within the same sitting, which feels like nagging. Let each existing delay also have a minimum number of days, configurable in the inspector, that must pass before the popup returns. Days run from the last answer or, before any answer, from the first counted play, and must survive restarts. Installs with no recorded time start at their next counted play. Without configuration, the popup must appear exactly when it does today.

Today the decision to show the popup comes down to one condition in CR_Show: nextDelay must be above zero and TimesSinceLastCheck must have reached it. The counter goes up by one per qualifying play, and OnPopupClose sets it back to zero once the user has answered. Nothing in that path knows how much real time has gone by, so "later" means "some plays later" and nothing more.

That is fine for a game with long rounds and poor for one with short rounds. The comment above the condition spells out the defaults: two qualifying plays on a fresh install, 5 more after "Later", 50 after Rate or Never. Five quick rounds fit easily into one sitting, and a keen player can probably get through fifty in a few days. The people who play most are then the ones asked most often, and they are the last ones I want to annoy.

Raising remindDelay is the obvious workaround, but it only moves the trouble. A number large enough to keep a heavy player quiet for a few days would mean a casual player is not asked again for months. Plays and days measure different things, so I want both conditions to hold, not one stretched to stand in for the other.

I therefore add three inspector values beside the existing delays: initialMinDays, remindMinDays and neverAgainMinDays. They follow the three delays already there, so whoever tunes the component sets a pair of numbers per situation. They are floats, so half a day can be expressed. All three default to zero, and zero or less means no waiting in days, which matches the way a delay of zero or less already has a special meaning in the condition. A single shared value would be smaller, but a sensible wait after "Later" is hardly a sensible wait after "Never".

A wait in days needs a starting moment that outlives the session, and the class already keeps its counter and last answer in PlayerPrefs. I add a third entry under its own key and leave the two existing keys and their contents alone, so saved data from current installs still reads as before. PlayerPrefs offers int, float and string. UTC ticks do not fit an int and would lose precision in a float, so the value goes in as a string, written and parsed with the invariant culture.

UTC matters here because local time jumps with time zones and daylight saving. A player who flies west should not have the wait grow by several hours. The parse accepts digits only, and anything it cannot read becomes 0, which the rest of the code treats as "no start recorded". That is also why I keep the raw ticks as a long and never build a DateTime from the stored number: an absurdly large value cannot throw, it merely looks like a moment in the future.

The start is written in two places. OnPopupClose stamps the current time right after it resets the counter, so both conditions count from the same answer. CR_Show calls StartWaitIfNeeded directly after incrementing the counter, which covers the case where no start exists yet. On a fresh install that is the first counted play. On an install that answered the popup before this entry existed, it is the next counted play, because the true time of that answer was never recorded. Such a player may wait a little longer than configured, which is the harmless direction.

I write the start even when all three values are zero. It costs one small string, and it means that if a later release of the game switches the days on, players already have a true starting point. The alternative, stamping only when a wait is configured, would make every existing player begin from scratch at that release for no benefit.

Device clocks can be wrong. Suppose the clock is a year ahead when the user answers and is then corrected: the stored start lies a year in the future, the elapsed time is negative, and the popup would stay away for that year plus the wait. StartWaitIfNeeded therefore restarts from the present moment whenever the start is later than now, so the wait is at most the configured length from that play. Somebody who moves the clock forward shortens the wait, and I accept that, since all it earns them is an earlier rating request.

Here is a concrete case. The user picks "Later" at 10:00 on Monday with remindDelay at 5, and the fifth qualifying play comes at 10:20. Under the present condition 5 >= 5 holds and the popup returns after twenty minutes. With remindMinDays set to 3, the elapsed time is about 0.014 days, HasWaitedMinDays returns false and nothing is shown. The counter is not reset at that point, so it goes on to 6, 7 and beyond. If the twelfth qualifying play falls on Thursday at 18:00, 12 >= 5 holds, the elapsed time is about 3.33 days, and the popup appears on that play.

With remindMinDays left at 0, the same Monday gives the same result as now: HasWaitedMinDays returns true before it looks at the clock, and the popup shows at 10:20. The new check sits last in the condition, so the existing tests on nextDelay and the counter decide first, and a delay of zero or less still turns the popup off whatever the days say.

The choice of days depends on the stored answer, so it needs its own lookup by CurrentState. I write it as a switch of the same kind as the rest of the class probably uses, with Rate and Never sharing neverAgainMinDays because the comment in CR_Show already gives them the same 50 plays. Folding plays and days into one returned object would save a switch, but it would also mean reshaping GetNextDisplayDelay, and two small methods side by side are easier to read.

Callers should see no difference. The review tests add the component with AddComponent and so get the default values, which are zero for all three new settings. No public member changes, since the new fields are private and serialized like their neighbours, and scenes saved without them should simply take the zero defaults. The comments do need care: the opening one says that two values persist and that the count alone decides, and the one in OnPopupClose speaks only of the counter, so I bring both up to date along with the remark above the condition.

Tests should pin the default first: with no days set, the popup condition is met on the second qualifying play of a fresh install. Then, with a wait after "Later", a start one day old must block a three-day wait even when the plays are reached, and a start four days old must let it through. A start in the future must be replaced at the next counted play, a missing or unreadable one must be filled in, and an answer must move the start to the present. Storing chosen ticks under the new key lets a test do all this without touching the clock, although the key is private and the test would have to repeat its text.

@@ -1,12 +1,15 @@
 /*
  * Counts qualifying plays in PlayerPrefs each time this component is enabled, and after waitTime
- * seconds shows the rating popup once the count reaches the delay set by the user's last answer.
+ * seconds shows the rating popup once the count reaches the delay set by the user's last answer
+ * and the minimum number of days set for that answer has passed as well.
  * When a ResultViewController is in the scene, scores below minScore are not counted. Closing the
- * popup stores the answer and resets the counter, so both values persist between sessions.
+ * popup stores the answer and its time and resets the counter, so all three values persist between
+ * sessions.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Show rating alert on game end. (result view)
@@ -28,6 +31,18 @@
     [SerializeField]
     int neverAgainDelay = 50;
 
+    // Days that must pass in addition to the plays above before the popup is shown.
+    // initialMinDays counts from the first counted play, the other two from the last answer.
+    // Zero or less means that only the plays matter.
+    [SerializeField]
+    float initialMinDays = 0;
+
+    [SerializeField]
+    float remindMinDays = 0;
+
+    [SerializeField]
+    float neverAgainMinDays = 0;
+
     /// <summary>
     /// PlayerPrefs key for the number of qualifying plays since the popup was last answered.
     /// </summary>
@@ -37,6 +52,26 @@
     {
         get { return PlayerPrefs.GetInt(TIMES_SINCE_CHECK_KEY, 0); }
         set { PlayerPrefs.SetInt(TIMES_SINCE_CHECK_KEY, value); }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the moment from which the minimum days are counted, in UTC ticks.
+    /// </summary>
+    private const string WAIT_START_KEY = "ReviewReminder_WaitStartUtcTicks";
+
+    /// <summary>
+    /// Stored as a string because PlayerPrefs has no 64-bit integers. A missing or unreadable
+    /// value gives 0, which means that no start has been recorded.
+    /// </summary>
+    private static long WaitStartTicks
+    {
+        get
+        {
+            long ticks;
+            string stored = PlayerPrefs.GetString(WAIT_START_KEY, "0");
+            return long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out ticks) ? ticks : 0;
+        }
+        set { PlayerPrefs.SetString(WAIT_START_KEY, value.ToString(CultureInfo.InvariantCulture)); }
     }
 
     private const string LAST_RESULT_KEY = "ReviewReminder_PreviousResult";
@@ -89,12 +124,15 @@
             }
         }
         ++TimesSinceLastCheck;
+        StartWaitIfNeeded();
         yield return new WaitForSeconds(waitTime);
         int nextDelay = GetNextDisplayDelay();
         // A delay of zero or less turns the popup off. With the defaults on a fresh install,
         // NotShown gives 2, so the popup appears on the second qualifying play; after "Later" it
         // needs 5 more, and after Rate or Never it needs 50.
-        if (nextDelay > 0 && TimesSinceLastCheck >= nextDelay)
+        // If the plays are reached before the minimum days, the counter keeps growing and the
+        // popup appears on the first qualifying play after those days.
+        if (nextDelay > 0 && TimesSinceLastCheck >= nextDelay && HasWaitedMinDays())
         {
             ShowRateUsPopup();
         }
@@ -122,6 +160,52 @@
         }
     }
 
+    /// <summary>
+    /// Records the present as the start of the wait when none is stored yet. A start in the future
+    /// means that the device clock was set back, so the wait begins again instead of blocking the
+    /// popup until the clock catches up.
+    /// </summary>
+    private static void StartWaitIfNeeded()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        long start = WaitStartTicks;
+        if (start <= 0 || start > now)
+        {
+            WaitStartTicks = now;
+        }
+    }
+
+    private bool HasWaitedMinDays()
+    {
+        float minDays = GetMinDaysBeforeDisplay();
+        if (minDays <= 0)
+        {
+            return true;
+        }
+        TimeSpan waited = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - WaitStartTicks);
+        return waited.TotalDays >= minDays;
+    }
+
+    private float GetMinDaysBeforeDisplay()
+    {
+        switch (CurrentState)
+        {
+            case RateRemindStates.NotShown:
+                return initialMinDays;
+
+            // Rate and Never share their minimum days, just as they share neverAgainDelay.
+            case RateRemindStates.Rate:
+            case RateRemindStates.Never:
+                return neverAgainMinDays;
+
+            case RateRemindStates.Later:
+                return remindMinDays;
+
+            default:
+                throw new Exception("Bad result");
+        }
+    }
+
     private void ShowRateUsPopup()
     {
         ReviewRequestWindow.Show(OnPopupClose);
@@ -130,8 +214,10 @@
     private void OnPopupClose(ReviewRequestWindow.UserResponse response)
     {
         CurrentState = ConvertResponse(response);
-        // Resetting the counter makes the next delay count from this answer.
+        // Resetting the counter and the start of the wait makes both the next delay and its
+        // minimum days count from this answer.
         TimesSinceLastCheck = 0;
+        WaitStartTicks = DateTime.UtcNow.Ticks;
     }
 
     private RateRemindStates ConvertResponse(ReviewRequestWindow.UserResponse response)
